A following character that has halted beside its target sets off again as soon as the target drifts slightly past the stopping distance, so it keeps shuffling in tiny steps. Let designers set how much extra distance is needed before it resumes, keeping today's behaviour by default.

UpdateFollowPosition uses one threshold for two decisions. When the measured distance is greater than _agent.stoppingDistance it clears _followPending and calls UpdateRun; the comment above gives 0.8 as a distance that halts when _followDistance is 1. Nothing separates the point where the character stops from the point where it starts again, so a target that sways around that boundary makes it alternate between standing and walking. Clearing the flag also releases the loop in UpdateFollow that is parked on _followPending.

I want a margin that applies only while the character is parked. _followPending already records that state, so no second flag is needed. Raising _followDistance instead would only move the shared boundary outwards and leave the flicker there. I add the margin to _agent.stoppingDistance rather than using an absolute resume distance, so changing the follow distance does not silently undo it. As a serialized field it can be tuned per character, and a default of zero leaves existing characters as they are.

Take a stopping distance of 1 and a parked character. With the target at 1.1, the present check passes, the flag clears and the character walks. With a margin of 0.5, 1.1 is not beyond 1.5, so the method returns early, the flag stays set and the character waits. At 1.6 it falls through to the existing check and walks, since 1.6 is below the run distance of 3. With the margin at zero, 1.1 still resumes at once. A character that is already moving has _followPending false, so it skips the new check and still closes in to the ordinary stopping distance.

A negative margin cannot cause a resume inside the stopping distance, because the existing comparison still has to pass afterwards. StopFollow and Follow clear the flag themselves, so the margin is not consulted to release a parked loop. The comment in UpdateFollow that ties parking to the stopping distance alone has to be updated too. Tests should pin a parked character at 1.1 and at 1.6 with a 0.5 margin, the same 1.1 with a zero margin, and a moving character at 1.1 that keeps walking despite the margin.

@@ -17,6 +17,10 @@
     private float _followDistance = 1.0f;
     [SerializeField]
     private float _followRunDistance = 3.0f;
+    // Extra distance beyond the stopping distance that the target must gain before a halted
+    // character sets off again. Zero resumes as soon as the stopping distance is exceeded.
+    [SerializeField]
+    private float _followResumeMargin = 0.0f;
 
     private Transform _toFollow;
     private CancellationTokenSource _followCancel;
@@ -32,9 +36,9 @@
         {
             _agent.destination = _toFollow.position;
             await Awaitable.WaitForSecondsAsync(0.5f);
-            // Parked while the target is within stopping distance; UpdateFollowPosition clears the
-            // flag when the target moves away, and StopFollow or Follow clear it so the loop can
-            // reach its exit.
+            // Parked from the halt until the target is beyond the stopping distance plus
+            // _followResumeMargin; UpdateFollowPosition clears the flag then, and StopFollow or
+            // Follow clear it so the loop can reach its exit.
             while (_followPending)
             {
                 await Awaitable.NextFrameAsync();
@@ -78,6 +82,12 @@
         // With _followDistance 1 and _followRunDistance 3: a distance of 2.5 walks, 4 runs, 0.8
         // halts.
         _followActualDistance = Vector3.Distance(_toFollow.position, transform.position);
+        // A halted character stays put until the target clears the margin as well; with a margin
+        // of 0.5 it ignores a distance of 1.1 and sets off at 1.6. A moving one is not affected.
+        if (_followPending && _followActualDistance <= _agent.stoppingDistance + _followResumeMargin)
+        {
+            return;
+        }
         if (_followActualDistance > _agent.stoppingDistance)
         {
             _followPending = false;
